Selecting several credit notes and choosing Print Credit Note or View Invoice handles only the focused row, so a batch has to be printed one note at a time. Both actions should cover every selected note in the order the grid shows them, with an invoice shared by several notes printed once and notes without an invoice skipped. Several rows must be selectable. Ask for confirmation before printing more than ten documents. With no data row selected, keep using the focused note. Double-clicking should print only the note under the pointer, and nothing when it lands outside a note.

Both print actions in this view start from itemBindingSource.Current. PrintSelected takes that one object, checks that it is a credit note and passes its CreditNoteID to the presenter. View Invoice does the same and goes on to the linked invoice. The summary above PrintSelected even admits it: only the focused row is printed, even when several rows are selected. So the name promises a selection while the code works on a single position.

The awkward part is that the class already knows how to read a selection. SelectedCreditNotes maps the handles from GetSelectedRows to credit notes, yet neither of these two print paths uses it. The natural step is to make that property the one source of what the user has chosen and to let both ribbon actions consume it, rather than build a second notion of selection beside it.

Take three selected notes with IDs 101, 102 and 103, shown in that order, with 103 focused. Today Print Credit Note calls PrintCreditNote with 103 and stops. Working from the selection, it calls the presenter with 101, then 102, then 103. For a single selected row that is also the focused one, the call is the same as today, which matters because that is the everyday case.

View Invoice needs slightly more thought, because credit notes and invoices are not one to one. Suppose 101 and 102 both belong to invoice 7, and 103 has no invoice. With 103 focused, the present handler does nothing at all, although two of the chosen notes have an invoice. A plain loop over the notes would print invoice 7 twice. I therefore drop the notes whose Invoice is null, project to InvoiceID and take the distinct values, so invoice 7 is printed once.

The property itself cannot be used quite as it stands. It casts whatever GetRow returns for every selected handle, and in a grouped grid a selection can include group rows, which have negative handles and do not stand for one particular note. Keeping only handles of zero or more removes those. I also sort the handles, since I do not want the print order to depend on how the grid happens to report its selection; data row handles ascend in display order, so the paper comes out in the order seen on screen.

There is one case where relying purely on the selection would take something away. The grid can have a current row with no data row selected, for example after a row is deselected with Ctrl and click, or when only a group row is selected. Today the actions still work on Current there. I keep that by falling back to Current when the filtered selection is empty, and I return an empty array when Current is not a credit note, so an empty list still results in no printing.

Selecting several rows has to be possible in the first place. The constructor hands creditNoteDataGridView to the base class without saying anything about multiple selection, and whether the designer turns it on still has to be checked. Setting OptionsSelection.MultiSelect explicitly right after that assignment settles it either way, and placing it there means it also holds if the base class adjusts the grid when it receives it. If the option is already on, the line is harmless.

Printing a whole selection brings a new risk: a stray select-all could start hundreds of documents. Asking every time would be irritating for two or three notes, so I ask only above a threshold of ten. Ten documents go straight through; twelve produce a question that states the count and the kind of document, and any answer other than yes prints nothing. For invoices the count is taken after duplicates are removed, so the number in the question is the number of documents actually requested.

Both actions then share the same tail: ask if necessary, show the busy cursor, call the presenter once per ID, restore the cursor. I put that in one small generic helper taking the IDs, a name for the message and the call to make. It is generic because I do not want to assume the types of CreditNoteID and InvoiceID; inference picks them up from the arrays. The cursor is restored in a finally block, so a presenter call that throws does not leave it busy. An exception in the middle of a batch stops the remaining documents and propagates, which I prefer to carrying on silently after a failure.

Double-clicking has to be separated from the ribbon action. Its handler currently calls PrintSelected, so once that method covers the whole selection a double-click could, in principle, print several notes. The gesture points at one row, so it should print that row. There is also an existing flaw here: the handler never looks at where the click landed, so double-clicking a column header or the empty area prints whichever note happens to be current.

A hit test solves both. I translate the mouse position to the grid control's coordinates, ask the view what lies there, and return unless it is a row with a handle of zero or more. With note 102 focused and a double-click on a column header, the present handler prints 102; with the hit test it prints nothing. A double-click on the row of 103 prints 103, whatever else is selected. Taking the note from the hit row rather than from Current also avoids any dependence on when the focus moves.

I considered extending the presenter with methods that accept a list of IDs. That would spread the work over two classes for little gain, since the existing PrintCreditNote and PrintInvoice calls already do the job one document at a time. The presenter is bound to this view as its type argument, and an accounting work item registers the view through a placeholder built from its type. Neither is affected, because no public member changes. What does still have to be checked is how PrintInvoice presents its result: if it opens a preview for each document, ten previews is probably the most anyone wants, which again argues for the question.

The comments must follow the behaviour. The description at the top of the class says that double-clicking and Print Credit Note both print the focused note and that View Invoice prints that note's invoice; that becomes wrong on all three counts for a multiple selection. The summary on PrintSelected states the old limitation outright, and the remark in the button handler speaks of a single item. I reword all of them so that nobody relies on the old rule.

A test should record the presenter calls for a known set of rows. The cases worth pinning down are three selected notes printed in display order, two notes sharing an invoice giving one invoice call, a note without an invoice being skipped while the others still print, and the fallback to the current row when no data row is selected. The boundary deserves its own pair: ten documents without a question and eleven with one. For double-clicking, a click on a header must give no call, and a click on a row inside a larger selection must give exactly one.

@@ -4,8 +4,9 @@
  * default loads, then hands results back through UpdateView, which rebinds the grid's binding
  * source. The show and activate hooks add the ribbon page and task group, and the hide and
  * deactivate hooks remove them. The presenter must be injected before OnLoad, since OnLoad and
- * nearly every handler dereference it. Double-clicking a row and Print Credit Note both print the
- * focused credit note, and View Invoice prints that note's invoice.
+ * nearly every handler dereference it. Double-clicking a row prints that credit note. Print Credit
+ * Note prints every selected credit note, and View Invoice prints the invoices of the selected
+ * notes, each invoice once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 	public partial class CreditNoteListView : ItemListView, IRibbonTabPageView
 	{
 		#region Contants
+		// Printing more documents than this in one go asks the user first.
+		private const int PrintConfirmationThreshold = 10;
 		#endregion
 
 		#region Fields
@@ -73,6 +76,9 @@
 			//generally you should not use the smartclient grid, but the AccountingEntitylistView way
 			//don't try doing this in the future
 			this.ItemXtraGridView = this.creditNoteDataGridView;
+			// The print actions work on the selected rows, so several rows must be selectable.
+			this.creditNoteDataGridView.OptionsSelection.MultiSelect = true;
+
 			// The designer gives this button no caption, so the text is taken from a resource at
 			// runtime.
 			cancelInvoiceBarButtonItem.Caption = SelbeRa.Accounting.Resources.UIResources.CancelInvoice;
@@ -232,8 +238,19 @@
 
 		private void creditNoteDataGridView_DoubleClick(object sender, EventArgs e)
 		{
-			// Print the selected item
-			this.PrintSelected();
+			// The event is raised for the whole view, so a double-click on a column header, a group
+			// row or the empty area is ignored.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.creditNoteDataGridView.CalcHitInfo(
+				this.creditNoteDataGridView.GridControl.PointToClient(Control.MousePosition));
+			if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+				return;
+
+			// Only the row under the pointer is printed, whatever else is selected.
+			LANBEREX.Infrastructure.Domain.CreditNote creditNote = this.creditNoteDataGridView.GetRow(hitInfo.RowHandle) as LANBEREX.Infrastructure.Domain.CreditNote;
+			if (creditNote != null)
+			{
+				this._presenter.PrintCreditNote(creditNote.CreditNoteID);
+			}
 		}
 
 		public void OnPageDeactivate()
@@ -260,36 +277,57 @@
 
 		private void viewInvoiceBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Current is null when the list is empty or no row is focused.
-			if (this.itemBindingSource.Current == null)
-				return;
-
-			LANBEREX.Infrastructure.Domain.CreditNote creditNote = this.itemBindingSource.Current as LANBEREX.Infrastructure.Domain.CreditNote;
-			// A credit note without a linked invoice leaves the click with no effect.
-			if (creditNote != null && creditNote.Invoice != null)
-			{
-				this._presenter.PrintInvoice(creditNote.Invoice.InvoiceID);
-			}
+			// Credit notes without a linked invoice are skipped, and an invoice shared by several
+			// selected notes is printed once.
+			var invoiceIDs = this.SelectedCreditNotes
+				.Where(creditNote => creditNote.Invoice != null)
+				.Select(creditNote => creditNote.Invoice.InvoiceID)
+				.Distinct()
+				.ToArray();
+
+			this.PrintDocuments(invoiceIDs, "invoices", invoiceID => this._presenter.PrintInvoice(invoiceID));
 		}
 
 		private void printCreditNoteBarButtonItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Print the selected item
+			// Print all selected items
 			this.PrintSelected();
 		}
 
 		/// <summary>
-		/// Only the focused row is printed, even when several rows are selected.
+		/// Every selected credit note is printed, in the order the grid shows them.
 		/// </summary>
 		private void PrintSelected()
 		{
-			if (this.itemBindingSource.Current == null)
-				return;
-
-			LANBEREX.Infrastructure.Domain.CreditNote creditNote = this.itemBindingSource.Current as LANBEREX.Infrastructure.Domain.CreditNote;
-			if (creditNote != null)
-			{
-				this._presenter.PrintCreditNote(creditNote.CreditNoteID);
+			var creditNoteIDs = this.SelectedCreditNotes.Select(creditNote => creditNote.CreditNoteID).ToArray();
+			this.PrintDocuments(creditNoteIDs, "credit notes", creditNoteID => this._presenter.PrintCreditNote(creditNoteID));
+		}
+
+		/// <summary>
+		/// Prints one document per ID, in the given order. A large batch is printed only after the
+		/// user confirms it.
+		/// </summary>
+		private void PrintDocuments<T>(T[] documentIDs, string documentName, Action<T> printDocument)
+		{
+			if (documentIDs.Length > PrintConfirmationThreshold)
+			{
+				string question = string.Format("You are about to print {0} {1}. Do you want to continue?", documentIDs.Length, documentName);
+				if (MessageBox.Show(this, question, "Print", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+
+			try
+			{
+				// The finally block restores the default cursor even if a print call throws.
+				Cursor.Current = Cursors.AppStarting;
+				foreach (T documentID in documentIDs)
+				{
+					printDocument(documentID);
+				}
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
 			}
 		}
 
@@ -297,9 +335,22 @@
 		{
 			get
 			{
-				// Each selected row handle is mapped to its bound credit note, and the result is
-				// an empty array when nothing is selected.
-				return this.creditNoteDataGridView.GetSelectedRows().Select(handle => (LANBEREX.Infrastructure.Domain.CreditNote)this.creditNoteDataGridView.GetRow(handle)).ToArray();
+				// Group rows have negative handles and stand for no single credit note. The
+				// handles of data rows ascend in display order.
+				LANBEREX.Infrastructure.Domain.CreditNote[] selected = this.creditNoteDataGridView.GetSelectedRows()
+					.Where(handle => handle >= 0)
+					.OrderBy(handle => handle)
+					.Select(handle => this.creditNoteDataGridView.GetRow(handle))
+					.OfType<LANBEREX.Infrastructure.Domain.CreditNote>()
+					.ToArray();
+				if (selected.Length > 0)
+					return selected;
+
+				// With no data row selected, the focused credit note is used. The result is an
+				// empty array when there is none.
+				return new object[] { this.itemBindingSource.Current }
+					.OfType<LANBEREX.Infrastructure.Domain.CreditNote>()
+					.ToArray();
 			}
 		}
 
